When several achievements unlock together, for example at the end of a race, the banner works through them painfully slowly. Each one slides in, holds for two seconds and slides fully out before the next slides back in, so three achievements keep the player waiting about nine seconds while the bar bounces on and off screen. The queue should drain faster when it backs up. The bar should stay up and switch to the next achievement instead of leaving and coming back, and holds should shorten while others are waiting, but never below a readable minimum. A lone achievement should look and time exactly as it does today, and hold lengths should be adjustable from the Inspector.

Today the manager keeps a static list of achievement indices and runs a small state machine driven by `notifInProgress`. When the flag is clear and the list is non-empty, Update sets the flag and calls `triggerNotification`. That method reads the head of the list through an enumerator, fills `nameText` and `descriptionText`, and tweens the bar from the inactive to the active position over 0.4 s. When that finishes, it starts a second tween back to the inactive position over 0.65 s with `setDelay(2)`. Only when the slide-out completes does it clear the flag and remove the head entry, and only then can Update start the next banner.

So every entry pays the full 0.4 + 2 + 0.65 = 3.05 s, and the bar leaves and re-enters the screen between entries. With three achievements queued at once, the player sees 9.15 s of banners and two extra slide-out and slide-in cycles that carry no information. The cause is structural. The only place that knows a banner is over is the slide-out callback, so nothing can decide to keep the bar up while more entries wait.

Two obvious knobs don't fix this. I could shorten the hardcoded 2 in `setDelay`, but that also cuts the single-achievement case, which reads fine now. I could also make the slide tweens faster, but the bar would still bounce out and in between entries. What I want is to make the "hold finished" moment its own step, so that it can look at the queue and either move on in place or slide out.

I split the flow into three pieces. `triggerNotification` keeps its public name and its job of starting a run. It shows the head and slides the bar in with the same 0.4 s ease, then hands off to a new private `holdNotification`. A small `showHead` helper replaces the enumerator dance with `notifList[0]`, writes the two texts with exactly the same strings as before, and returns the index. Update still only calls `triggerNotification` when the list is non-empty, so indexing 0 is safe there. In the chained case the helper is only called right after checking `Count > 0`.

`holdNotification` waits for the hold time with `LeanTween.delayedCall` on the bar's game object. That library is already driving every animation here, and delayed calls follow the same time scale that `setDelay` did. When the wait ends, it removes the finished entry with `notifList.Remove(achievementNumber)`. I keep `Remove` by value rather than `RemoveAt(0)` so the existing rule still holds: the first equal value is the head, and a duplicated achievement shows once per time it was queued. If the list is still non-empty, it calls `showHead` again to swap the texts in place and recurses into another hold without moving the bar. Only when the list is empty does it run the 0.65 s slide-out, now without a delay, and clear `notifInProgress` in that tween's completion.

For the hold length I add two public fields, `notifHoldTime` defaulting to 2 and `notifMinHoldTime` defaulting to 0.75. A `getHoldTime` helper returns the full hold when nothing waits behind the current entry. Otherwise it divides the full hold by the number of entries including the current one and clamps from below with `Mathf.Max`. The scene setup code creates the component with `Add<NotificationsManager>` and assigns only the bar, the two texts and the two positions. The field initializers therefore apply there, and that setup keeps compiling and behaving the same for a single banner.

Here are two examples with the defaults. A single queued achievement gets 0.4 s in, `getHoldTime` sees zero waiting and returns 2, then 0.65 s out, which is the same 3.05 s as now. Three achievements [4, 7, 9] queued together currently take 9.15 s. With the new lines the bar slides in for 0.4 s. The first hold sees two waiting, and 2 / 3 ≈ 0.67 is clamped to 0.75. The texts then switch to 7 with one waiting, so the hold is 2 / 2 = 1.0. Then 9 holds for the full 2 because nothing is behind it, and one slide-out of 0.65 s follows. That totals 4.8 s, with one entrance and one exit.

The ordering of removal changes slightly, and I want to be sure it is harmless. Before, the head stayed in the list until the slide-out completed. Now it leaves the list before the slide-out starts. If an achievement is queued during that final slide-out, the list becomes non-empty while `notifInProgress` is still true. Update ignores it until the slide-out completes and clears the flag, then calls `triggerNotification` and slides in again. That is the same as today for anything queued during a slide-out. Anything queued during a hold is now picked up by the chaining instead of waiting for a full out-and-in cycle, which is the point. The hold time is computed when each hold starts, so an entry that arrives mid-hold doesn't shorten the hold already running, only the later ones.

The comment on `notifInProgress` says the flag clears when "its slide-out finishes". That is no longer precise, because one flag now covers a whole run of chained banners. I reword it to say it clears when the bar has slid out after the queue empties. The old timing comment in `triggerNotification` gives a fixed 3.05 s per banner, which is now false, so I replace it with a description of the new split. The `Remove` comment moves with the removal into the hold callback. The `print` call in the slide-in completion stays where it is, so the console now logs once per run, not once per entry as it does today. I leave that alone because the task doesn't ask about logging.

One edge case is worth noting. If someone sets `notifMinHoldTime` above `notifHoldTime`, a backlogged entry would hold longer than a lone one. That is a configuration oddity and not a crash, so I don't guard against it beyond the field comments. A zero or negative hold would make `delayedCall` fire on the next update, which still drains the queue correctly.

A test should pin down three things. First, with one queued entry the bar reaches the active position, stays for `notifHoldTime`, returns to the inactive position, and the list ends empty with the flag cleared. Second, with three entries queued before the first frame, the bar never returns to the inactive position until the last one. The texts should show entries in queue order, the holds should be 0.75, 1.0 and 2.0, and the list should be empty at the end. Third, if the same index is queued twice, it should be shown twice in a row, each time with its own hold, matching the existing duplicate rule.

@@ -27,8 +27,18 @@
     public Vector2 notifBarInActivePosition;
 
     /// <summary>
-    /// Set when a banner starts and cleared only when its slide-out finishes, so banners never
-    /// overlap.
+    /// Seconds a banner stays fully visible when no other achievement is waiting behind it.
+    /// </summary>
+    public float notifHoldTime = 2f;
+
+    /// <summary>
+    /// Lower bound for the hold when a backlog shortens it, so every banner stays readable.
+    /// </summary>
+    public float notifMinHoldTime = 0.75f;
+
+    /// <summary>
+    /// Set when the bar slides in and cleared only when it has slid out again after the queue
+    /// emptied, so banners never overlap. Entries queued meanwhile are shown in place.
     /// </summary>
     private bool notifInProgress = false;
     public static NotificationsManager getInstance()
@@ -76,14 +86,10 @@
 
     public void triggerNotification()
     {
-        // Reads the head of the queue. Update only calls this when the list is non-empty.
-        IEnumerator<int> enumerator = notifList.GetEnumerator();
-        enumerator.MoveNext();
-        int achievementNumber = enumerator.Current;
-        nameText.text = "Achievement Complete: " + AchievementsManager.gameAchievements[achievementNumber].name;
-        descriptionText.text = AchievementsManager.gameAchievements[achievementNumber].description;
-        // Timing per banner: slide in for 0.4 s, hold for 2 s, slide out for 0.65 s, about 3.05 s
-        // in total.
+        // Shows the head of the queue. Update only calls this when the list is non-empty and no
+        // banner is on screen. The slide-in takes 0.4 s; the holds and the single slide-out at
+        // the end of a run are handled by holdNotification.
+        int achievementNumber = showHead();
         LeanTween.value(
                     notificationBar.gameObject,
                     notifBarInActivePosition,
@@ -93,18 +99,61 @@
                     .setOnComplete(() =>
                     {
                         print("Acheivement complete");
-                        // Remove drops the first equal value, which is this head entry. A
-                        // duplicated achievement therefore shows once per time it was queued.
-                        LeanTween.value(
-                            notificationBar.gameObject,
-                            notifBarActivePosition,
-                            notifBarInActivePosition,
-                            0.65f).setDelay(2).setEase(LeanTweenType.easeInOutQuad)
-                            .setOnUpdate((Vector2 newValue) => { notificationBar.anchoredPosition = newValue; })
-                            .setOnComplete(() => { notifInProgress = false; notifList.Remove(achievementNumber); })
-                        ;
+                        holdNotification(achievementNumber);
                     })
                     ;
+    }
+
+    /// <summary>
+    /// Writes the head entry's texts into the bar and returns its achievement index.
+    /// </summary>
+    private int showHead()
+    {
+        int achievementNumber = notifList[0];
+        nameText.text = "Achievement Complete: " + AchievementsManager.gameAchievements[achievementNumber].name;
+        descriptionText.text = AchievementsManager.gameAchievements[achievementNumber].description;
+        return achievementNumber;
+    }
+
+    /// <summary>
+    /// Full hold when nothing waits behind the current entry; otherwise the hold is shared out
+    /// over the backlog, but never drops below notifMinHoldTime.
+    /// </summary>
+    private float getHoldTime()
+    {
+        int waiting = notifList.Count - 1;
+        if (waiting <= 0)
+        {
+            return notifHoldTime;
+        }
+        return Mathf.Max(notifMinHoldTime, notifHoldTime / (waiting + 1));
+    }
+
+    /// <summary>
+    /// Keeps the bar on screen for the current entry. If more entries are waiting when the hold
+    /// ends, their texts replace it in place; otherwise the bar slides out over 0.65 s.
+    /// </summary>
+    private void holdNotification(int achievementNumber)
+    {
+        LeanTween.delayedCall(notificationBar.gameObject, getHoldTime(), () =>
+        {
+            // Remove drops the first equal value, which is this head entry. A duplicated
+            // achievement therefore shows once per time it was queued.
+            notifList.Remove(achievementNumber);
+            if (notifList.Count > 0)
+            {
+                holdNotification(showHead());
+                return;
+            }
+            LeanTween.value(
+                notificationBar.gameObject,
+                notifBarActivePosition,
+                notifBarInActivePosition,
+                0.65f).setEase(LeanTweenType.easeInOutQuad)
+                .setOnUpdate((Vector2 newValue) => { notificationBar.anchoredPosition = newValue; })
+                .setOnComplete(() => { notifInProgress = false; })
+            ;
+        });
     }
 
 
